The search for the end of a live view JPEG accepts things that are not a whole picture. An end marker counts even when no frame header or scan came before it, and a second start marker, or a stray stuffed byte between segments, is read as a segment with a length. In the other direction, a good image with a fill byte before a restart marker inside its scan can be refused. An end should be reported only for an image that has a frame header, then a scan, then its end marker. Broken frames should give false, and legal fill bytes should do no harm.

The marker walk in `TryFind` has no memory. At each step it looks at one marker and decides what to do, and when that marker is 0xD9 it sets `length = i + 2` and returns true. Nothing asks what came before. The shortest case shows it: the four bytes FF D8 FF D9 start the walk at index 2, meet the end marker straight away and give true with a length of 4. That is a start and an end with no picture in between, and the method calls it an image.

The second gap is the start marker 0xD8 when it turns up again. A camera frame that is cut off and followed by the next one probably looks like this: image data, then FF D8 FF E0. `AfterImageData` hands 0xD8 back as a marker that is neither a restart nor stuffing, and the walk has no case for it, so it falls to the lines that read a segment length. Those take the next two bytes, FF E0, as 65504, and `i` jumps forward by 65506. Mostly that runs out of the buffer or lands on a byte that is not 0xFF, and the answer is false by luck. If it lands well, the length covers parts of two images. The same reading of a length happens for FF 00 between segments, which is a stuffed byte and no marker at all.

The third gap goes the other way. The format allows fill bytes before any marker, restart markers included. Inside a scan, `AfterImageData` treats only 0x00 and 0xD0 to 0xD7 as part of the data, so on FF FF D0 it returns at the first 0xFF. The walk steps over the fill byte, but the bytes after the restart marker are picture data again, and only the 0xDA branch calls `AfterImageData`. Take a scan whose data is 12 FF FF D0 34 and then FF D9. The walk ends up looking at 34 where it wants 0xFF, so it probably gives up on a sound image.

I want the walk to know how far into the image it is. Three stages are enough: no frame header yet, a frame header without a scan, and a scan of the current frame. The end marker is believed only in the last one. A scan header in the first stage is refused, since it belongs to no frame. With this, FF D8 FF D9 gives false with length 0, because the stage is still the first one when 0xD9 arrives. A second 0xD8 and a 0x00 both return false at once instead of being measured as segments.

I could use two booleans, one for the frame and one for the scan, but the order is the point, and a single value says it better. It also covers an image with more than one frame: each frame header sets the stage back to the middle one, so each frame needs its own scan before the end counts. I could also leave all this to the caller. The live view driver does read the size right after finding the end and returns null if either step fails, but a size only speaks for the frame header. It probably says nothing about a missing scan, and this method is the one that already visits every marker.

Recognising a frame header needs care. The range is 0xC0 to 0xCF, but 0xC4 carries Huffman tables, 0xC8 is reserved and 0xCC carries arithmetic coding conditions. Treating 0xC4 as a frame would let a file with tables and a scan but no frame pass, and in an image where tables follow a scan it would wrongly throw the stage back. A small helper with those three exceptions keeps that rule in one place.

For the fill byte, the fix belongs in `AfterImageData`, because only there is it known that image data surrounds it. When the byte after 0xFF is another 0xFF, it moves on by one and looks again. In the example it then sees FF D0, passes the restart, passes 34 and returns at FF D9, so the end is found. Fill before the end marker itself still works: FF FF D9 now returns at the second 0xFF, and the length still reaches through the D9. A run of 0xFF up to the end of the buffer still finds no marker and returns `data.Length`.

I do not judge whether a scan holds enough data. A scan header followed directly by the end marker still passes, because deciding how much data is enough means decoding, which is not this method's job. The signature stays as it is, so the driver needs no change; it simply drops a broken frame by the path it already has for false.

Tests should pin down the bare start and end pair, a frame header with no scan, a scan before any frame header, tables under 0xC4 not counting as a frame, and a cut-off image followed by a second start marker, all false. On the true side they should hold a plain image with bytes after its end, a progressive one with tables between scans, and the fill byte before a restart, each with the exact length checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     ///     True with the image's length up to and including its end marker. False when this is not a JPEG
-    ///     at all (no <c>FFD8</c>) or no end marker is found.
+    ///     at all (no <c>FFD8</c>), when its markers make no sense, or when no end marker is found. An end
+    ///     marker only counts after a frame header and a scan of that frame; without them there is no
+    ///     picture to end. A second start marker means the first image was cut off, so that is false too.
     /// </summary>
     public static bool TryFind(ReadOnlySpan<byte> data, out int length)
     {
@@ -18,6 +20,7 @@
         // it is rejected before any indexing.
         if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
             return false;
+        var stage = Stage.Header;
         var i = 2;
         while (i + 1 < data.Length)
         {
@@ -29,7 +32,12 @@
                 case 0xFF:                      // fill byte
                     i++;
                     continue;
-                case 0xD9:                      // EOI: this is the end
+                case 0xD8:                      // SOI: another image starts, this one was cut off
+                case 0x00:                      // stuffed byte: has no place between segments
+                    return false;
+                case 0xD9:                      // EOI: this is the end, if there was a picture
+                    if (stage != Stage.Scan)
+                        return false;
                     length = i + 2;
                     return true;
                 // no payload
@@ -49,17 +57,43 @@
             if (segment < 2)
                 return false;                   // length includes its own two bytes
             i += 2 + segment;
+            if (IsFrameHeader(marker))
+                stage = Stage.Frame;            // every frame needs a scan of its own
             // After the scan header, i points at the entropy data, which is skipped by looking for
             // a real marker rather than by a length.
             if (marker == 0xDA)                 // SOS: entropy data follows, not markers
+            {
+                if (stage == Stage.Header)
+                    return false;               // a scan that belongs to no frame
+                stage = Stage.Scan;
                 i = AfterImageData(data, i);
+            }
         }
         return false;
     }
 
     /// <summary>
+    ///     How far into the image the walk has come.
+    /// </summary>
+    private enum Stage
+    {
+        Header,                                 // no frame header yet
+        Frame,                                  // a frame header, but no scan of that frame yet
+        Scan                                    // at least one scan of the current frame
+    }
+
+    /// <summary>
+    ///     Frame headers (SOF) are <c>C0</c> to <c>CF</c>, except for three markers in that range with
+    ///     another meaning: <c>C4</c> (Huffman tables), <c>C8</c> (reserved) and <c>CC</c> (arithmetic
+    ///     coding conditions).
+    /// </summary>
+    private static bool IsFrameHeader(byte marker) =>
+        marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+
+    /// <summary>
     ///     Entropy-coded data is byte-stuffed: a literal <c>0xFF</c> inside it is always followed by
-    ///     <c>0x00</c>, and restart markers may appear within it. Any other marker ends it.
+    ///     <c>0x00</c>, and restart markers, with or without fill bytes before them, may appear within
+    ///     it. Any other marker ends it.
     /// </summary>
     private static int AfterImageData(ReadOnlySpan<byte> data, int i)
     {
@@ -75,6 +109,14 @@
             i += at;
             byte marker = data[i + 1];
 
+            // Fill bytes may stand before a restart marker as well. They are passed here, because
+            // the marker walk would take the image data after that restart for segments.
+            if (marker == 0xFF)
+            {
+                i++;
+                continue;
+            }
+
             // 0xFF00 is a stuffed literal and 0xFFD0 to 0xFFD7 are restarts; any other marker, EOI
             // included, is handed back to the marker walk.
             if (!((marker is >= 0xD0 and <= 0xD7) || marker == 0x00))
